The message log model only ever exposes the newest lines that fit. Once a line runs off the top, nothing can bring it back, even while its message is still in the list the log is given. Let a player look back through those earlier lines, by single lines or by a page, and return to the newest. The view should stop at the oldest line. New text, or a wait for the next page, should return it to the newest. The typing cursor should not appear while looking back. Logs that never look back must behave as they do now.

`Update` joins every message it is given, wraps them all to the width, and then throws most of that work away. When the wrapped list is longer than the room, `RemoveRange` cuts the older lines off the front, and only the tail reaches `mOShown`. The older text is present in the input on every rebuild, so the log does not lack history. It lacks any way to say which part of that history should be in view.

With numbers, suppose twelve one-row messages L1 to L12, a capacity of 5 and no page being waited for. The room is 5, the list has 12 entries, so 7 are removed and the log shows L8 to L12. No argument to `Update` gives L5 to L9 short of the caller trimming its own message list, and that would change the joined text and confuse the scroll count.

I want the position of the view to live in the model. One alternative is an extra optional argument on `Update`, but then each caller has to know how many wrapped lines exist before it can stop at the oldest one, and only the model knows that after wrapping. A `ScrollBack` property with a `ScrollBackLimit` beside it keeps the arithmetic in one place, and the signature of `Update` stays as it is. The modern scroll already calls `Update` with positional arguments, so that call compiles and means the same thing.

The selection itself becomes a small static function, `LinesInView`, which takes the wrapped lines, the room and the distance back. At distance 0 it starts at count minus room, or at 0 when everything fits, which is exactly what is left after today's `RemoveRange`. At distance 3 in the example it starts at index 12 - 5 - 3 = 4 and returns five lines, L5 to L9. Being static and free of any font, it is easy to pin down alone.

Moving the view goes through `ScrollBackBy`. It limits the step rather than the sum: the step lies between minus the current distance and whatever is left up to the limit. In the example the limit is 7, so from 3 back a request for 100 moves by 4 and the log shows L1 to L5. Limiting the step also means that a caller passing `int.MaxValue` to reach the oldest line causes no overflow. The return value tells the caller whether anything moved, which is useful for deciding whether a key press was used.

A page step needs a size, and the model already has a sensible one. While a page is waited for, the room is `LinesAboveMore` of the capacity, one row short of the full log. Using the same figure for `ScrollPage` keeps one line in common between neighbouring views, so a reader does not lose the place. With capacity 5 a page is 4 lines. `FollowNewest` is simply a step forward by the whole current distance.

The next question is what happens when something is printed while the player is looking back. I could hold the view still by increasing the distance by the number of new lines, but game messages answer what the player has just done, and hiding them behind an old view is worse than losing the place. So new text resets the distance to 0. I detect it by comparing the joined text with that of the last update, and also by the said count when one is supplied, since a repeated message in a full list could leave the joined text identical.

That said-count test has to respect the default of -1, which means the caller does not count. I only compare when `plSaid` is zero or more, otherwise a model that is updated with a count once and without one later would reset on every call. The test also has to run ahead of the key comparison, because the distance is part of what decides whether a redraw is due.

Waiting for a page gets the same treatment. The marker sits on the last row and refers to the newest lines, so a view further back with the marker under it would be misleading. While `pbWaitingForPage` is true the distance is forced to 0 and the limit is reported as 0, which makes every attempt to step back return false until the wait ends.

The cursor needs care too. The scroll passes `CursorOn` to the label along with the shown lines, so the cursor probably lands after the last of them. Looking back, that would put a blinking cursor behind an old line where nothing can be typed. I therefore report it as on only at distance 0. The refresh key uses the same condition, so a blink during a look back does not cause a pointless rebuild, and `Update` can still return false when nothing has changed.

The key must also contain the distance itself, otherwise stepping back would produce the same key as before and `Update` would return false without changing the lines. I append it behind its own control character, in keeping with the other numbers there. A narrower case remains: a wider width or taller log can leave fewer lines to go back through than the current distance, so I lower the distance to the new limit after wrapping. The key then differs once on the following call and causes one extra redraw, which is harmless.

`Scrolled` is the least obvious part. Without a said count it comes from comparing the previous lines with the current ones, and it drives the edge frame. If I compared views, a step by the player could be taken for printing, and the return to the newest line after a new message could give a strange amount. So I keep the newest lines that fit in a separate `mONewest` and compare those, whichever lines are in view. Stepping back alone then compares two equal lists, just as a cursor blink does today. The floor in `fScrolledBySaid` reads its count from the same list.

Moving the edges when the player scrolls would be a pleasant touch, but I leave it out, since whether the edge rules accept a backward movement still has to be checked. Colour codes continue to be worked out from the lines in view, which means that a line at the top of an older view starts in the same way as a line at the top of the newest view does now.

Tests should cover `LinesInView` at distance 0, at 3 and beyond the limit, along with a list shorter than the room. On the model, they should step back and check that the next `Update` returns true with the older lines and `Scrolled` at 0, and that a second identical call returns false. They should also confirm that a new message, a raised said count with unchanged text, and a page wait each return the view to the newest lines, that the cursor is off while looking back, and that a model never stepped back gives the lines it gives today.

@@ -156,6 +156,18 @@
             // matches its latest copy.
             int liStart = lsTail.Length == 0 ? psText.Length : psText.TrimEnd().LastIndexOf(lsTail, System.StringComparison.Ordinal);
             return liStart >= 0 && liStart >= UWMessageLogModel.FinalPieceStart(psText);
+        }
+
+        /// <summary>
+        /// The lines a log with room for <paramref name="piRoom"/> shows when its view sits
+        /// <paramref name="piScrollBack"/> lines back from the newest. The view stops at the oldest line.
+        /// </summary>
+        public static List<string> LinesInView(List<string> pOLines, int piRoom, int piScrollBack)
+        {
+            // For example, 12 lines with room for 5 give the 8th to the 12th at 0 back, and the 5th
+            // to the 9th at 3 back.
+            int liFirst = System.Math.Max(0, pOLines.Count - piRoom - piScrollBack);
+            return pOLines.GetRange(liFirst, System.Math.Min(piRoom, pOLines.Count - liFirst));
         }
 
         /// <summary>The row the More marker sits on: the log's last row.</summary>
@@ -343,19 +355,78 @@
             private set;
         }
 
-        /// <summary>Updates the display, stepping the edge frame by the lines scrolled. Returns false when nothing changed.</summary>
+        /// <summary>
+        /// How many lines back from the newest the view sits. At 0 it follows the log; further back
+        /// the cursor is not shown.
+        /// </summary>
+        public int ScrollBack
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The furthest back the view can go, as of the last update: 0 when every line fits, and
+        /// while a page is waited for.
+        /// </summary>
+        public int ScrollBackLimit
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Moves the view <paramref name="piLines"/> lines back, or forward when negative, stopping at
+        /// the oldest and the newest line. Returns whether it moved; the next <see cref="Update"/>
+        /// puts the lines in view.
+        /// </summary>
+        public bool ScrollBackBy(int piLines)
+        {
+            // The step is limited rather than the sum, so a huge step can't overflow.
+            int liStep = System.Math.Max(-ScrollBack, System.Math.Min(ScrollBackLimit - ScrollBack, piLines));
+            ScrollBack += liStep;
+            return liStep != 0;
+        }
+
+        /// <summary>
+        /// Moves the view a page back or forward. A page is one line short of the log, so that
+        /// neighbouring views have a line in common. Returns whether it moved.
+        /// </summary>
+        public bool ScrollPage(bool pbBack)
+        {
+            int liPage = UWMessageLogModel.LinesAboveMore(Capacity);
+            return ScrollBackBy(pbBack ? liPage : -liPage);
+        }
+
+        /// <summary>Returns the view to the newest line. Returns whether it moved.</summary>
+        public bool FollowNewest()
+        {
+            return ScrollBackBy(-ScrollBack);
+        }
+
+        /// <summary>
+        /// Updates the display, stepping the edge frame by the lines scrolled. New text or a wait for a
+        /// page returns the view to the newest line. Returns false when nothing changed.
+        /// </summary>
         public bool Update(UWFont pOFont, IReadOnlyList<string> pOMessages, int piWidth, int piCapacity, bool pbWaitingForPage, bool pbCursorOn, long plSaid = -1, long plCleared = -1)
         {
             string lsAll = pOMessages == null ? string.Empty : string.Join("\n", pOMessages);
+            // The said count catches a repeated message that leaves the joined text the same. The
+            // More marker belongs under the newest lines, so a wait returns the view as well.
+            if (pbWaitingForPage || lsAll != msAll || (plSaid >= 0 && plSaid != mlSaid))
+            {
+                ScrollBack = 0;
+            }
             // Control-character separators keep different inputs apart, so width 12 and capacity 3
             // can't collide with width 1 and capacity 23. The font is not in the key, so call
             // Invalidate after changing it.
-            string lsRefreshKey = lsAll + (pbCursorOn ? "\x1" : string.Empty) + (pbWaitingForPage ? "\x2" : string.Empty) + "\x3" + piWidth + "\x4" + piCapacity + "\x5" + plSaid + "\x6" + plCleared;
+            string lsRefreshKey = lsAll + (pbCursorOn && ScrollBack == 0 ? "\x1" : string.Empty) + (pbWaitingForPage ? "\x2" : string.Empty) + "\x3" + piWidth + "\x4" + piCapacity + "\x5" + plSaid + "\x6" + plCleared + "\x7" + ScrollBack;
             if (lsRefreshKey == msKey)
             {
                 return false;
             }
             msKey = lsRefreshKey;
+            msAll = lsAll;
             List<string> lOShown = new List<string>();
             foreach (string lsSentence in lsAll.Split('\n'))
             {
@@ -364,16 +435,18 @@
                 if (string.IsNullOrEmpty(lsSentence)) { lOShown.Add(string.Empty); continue; }
                 lOShown.AddRange(UWTextLayout.WrapText(pOFont, lsSentence, piWidth));
             }
-            // While waiting for a page, one row is left for the marker. Only the newest lines that
-            // fit are kept.
+            // While waiting for a page, one row is left for the marker.
             int liRoom = pbWaitingForPage ? UWMessageLogModel.LinesAboveMore(piCapacity) : System.Math.Max(1, piCapacity);
-            if (lOShown.Count > liRoom)
-            {
-                lOShown.RemoveRange(0, lOShown.Count - liRoom);
-            }
-            // Must run before mOShown is replaced, since both ways compare against the previous
-            // lines.
-            Scrolled = plSaid >= 0 ? fScrolledBySaid(pOFont, pOMessages, piWidth, liRoom, plSaid, plCleared) : System.Math.Max(0, UWScrollEdgeRules.GetScrollAmount(mOShown, lOShown));
+            ScrollBackLimit = pbWaitingForPage ? 0 : System.Math.Max(0, lOShown.Count - liRoom);
+            // A new width or capacity can leave fewer lines to go back through than before.
+            ScrollBack = System.Math.Min(ScrollBack, ScrollBackLimit);
+            List<string> lONewest = UWMessageLogModel.LinesInView(lOShown, liRoom, 0);
+            lOShown = UWMessageLogModel.LinesInView(lOShown, liRoom, ScrollBack);
+            // Must run before mONewest is replaced, since both ways compare against the previous
+            // lines. The newest lines are compared, not the view, so looking back is not counted
+            // as printing.
+            Scrolled = plSaid >= 0 ? fScrolledBySaid(pOFont, pOMessages, piWidth, liRoom, plSaid, plCleared) : System.Math.Max(0, UWScrollEdgeRules.GetScrollAmount(mONewest, lONewest));
+            mONewest = lONewest;
             if (Scrolled > 0)
             {
                 // The edge frame moves only when something scrolled.
@@ -384,7 +457,8 @@
             Width = piWidth;
             Capacity = piCapacity;
             MoreShown = pbWaitingForPage;
-            CursorOn = pbCursorOn;
+            // The cursor belongs after the newest line, which is out of view when looking back.
+            CursorOn = pbCursorOn && ScrollBack == 0;
             return true;
         }
 
@@ -398,7 +472,7 @@
             // compare with.
             long llAdded = mlSaid < 0 ? 0 : plSaid - mlSaid;
             // A clear between this update and the last starts the count from nothing.
-            int liFloor = mlCleared >= 0 && plCleared != mlCleared ? 0 : mOShown.Count;
+            int liFloor = mlCleared >= 0 && plCleared != mlCleared ? 0 : mONewest.Count;
             // Stored before the early return, so the next update always compares against this one.
             mlSaid = plSaid;
             mlCleared = plCleared;
@@ -431,8 +505,12 @@
         string msKey;
 
         /// <summary>
-        /// The previous update's lines, which the scroll counts compare against.
-        /// </summary>
+        /// The newest lines that fitted at the previous update, which the scroll counts compare against.
+        /// </summary>
+        List<string> mONewest = new List<string>();
+        /// <summary>The joined text of the previous update, which tells when something new is printed.</summary>
+        string msAll;
+        /// <summary>The lines in view, which are older than the newest when looking back.</summary>
         List<string> mOShown = new List<string>();
         int[] miyLineColourCodes = new int[0];
         /// <summary>The count of messages that had been said</summary>
